The date filter for gigs can be used one way only. Once a range such as "Last 7 days" is chosen, the no-filter choice cannot be chosen again. Passing its text to SetSelectedValue throws. Callers must also spell out each of the six ranges by hand to build a choice list, and the filter cannot say whether a given date falls inside the chosen range. The filter should offer all of its choices, including "no filter", in a fixed order. It should accept every one of them, allow a return to the unfiltered state, and test a date against the current choice.

Today DateFilter holds six public DateFilterItem fields and a private _none item. The constructor makes _none the selection. SetSelectedValue is an if/else chain over Today, Yesterday, LastWeek, LastMonth, LastYear and LastThreeYears, and it throws a plain Exception when nothing matches. _none's text is never compared, and its own comment admits the result: once another item is chosen, the no-filter state is out of reach. The list page builds its choice list from the six Text properties and feeds the chosen text back into SetSelectedValue. So a user who picks a range can only get back to "no filter" if the view model replaces the whole DateFilter, which it does in one place.

A second gap sits in DateFilterItem. It only offers Value(), a local midnight moved by the offset. Whoever filters gigs has to repeat the same rule at every call site: compare against Value(), and let everything through when IsFilter is false. That rule belongs to the item, because only the item knows whether it filters at all.

I want one ordered list of all items that drives both selection and any choice list. SetSelectedValue should walk that list instead of a hand-written chain. The list is Today, Yesterday, LastWeek, LastMonth, LastYear, LastThreeYears, then _none last. This keeps the current comparison order exactly, so the documented rule stays true: if two items share a localized text, the first one wins. Putting _none last means that even a clash between the no-filter text and a range text still resolves to the range, as it does today. I expose the list as an IReadOnlyList built with Array.AsReadOnly, so a caller cannot reorder or overwrite entries through a cast to an array. It is filled in the constructor, where the field initializers for the six items have already run.

I considered leaving the if/else chain and just adding one more branch for _none. That fixes the selection bug, but it keeps two orderings that must be kept in step by hand, the chain and whatever list callers build. A single list is the smaller thing to keep right, and the loop is shorter than the chain. The thrown exception stays the same type, with the same Localized.ErrorInvalidDateFilter() message, for any unknown text.

For the no-filter item, I add a read-only NoFilter property that returns _none, so callers can show or compare its text without guessing the localized string. I also add a Reset method that puts the selection back to _none without a text round trip. The private field keeps its name, and the six public fields and SelectedValue keep their names and types. The list page's calls to Text, SetSelectedValue and SelectedValue.Value() compile and behave as before. The view model's habit of creating a fresh DateFilter also still works.

For date testing, DateFilterItem gets Matches(DateTime). It returns true at once when IsFilter is false. Otherwise it returns whether the date is at or after Value(). DateFilter gets a Matches that forwards to the selected item. One edge case is DateTimeKind. DateTime comparison ignores Kind, and Value() is local midnight, so a UTC timestamp would be compared as if it were local and be off by the zone offset. I convert a UTC date with ToLocalTime before comparing. Local and unspecified dates are taken as they are, which matches how Value() itself is built from DateTime.Now.

Here is an example. Say it is 31 March at 14:00 and the user picks the text of LastWeek. Today that sets LastWeek, and Value() gives 24 March 00:00. It still does, and Matches then gives true for 24 March 09:00 and false for 23 March 23:59. Picking Today gives 31 March 00:00, so a gig at 08:00 that morning matches. Now pass the no-filter text. Under the present lines this throws the invalid-date-filter exception. Under the new lines it selects _none, and Matches is true for any date, even one decades back. SelectedValue.Value() still returns today's midnight for _none, because the offset is 0, so the page's "D" formatting shows what it shows now.

Comments have to follow. The header gains a mention of the item list and of Matches. The comment on _none no longer says it cannot be chosen again. It now says the item is checked last and can be reached through SetSelectedValue or Reset. The comment inside SetSelectedValue now says the no-filter text selects NoFilter and only unmatched text throws.

Tests should pin down several things. Items holds seven entries in the stated order, ending with NoFilter. Each of the seven texts selects its own item, and a call with the no-filter text after a range restores IsFilter false. Reset does the same. An unknown string still throws. Matches is true for every date when nothing filters, and for a date exactly at Value(). It is false one tick before Value(). A UTC instant just after local midnight is judged after conversion to local time. Because Value() reads the clock, the boundary tests should build their dates from Value() rather than from fixed calendar days, to stay stable near midnight.

Nothing here changes the offsets, the localized texts, the default selection or the exception the callers already expect. The change only closes the one-way selection and gives the filter the date test its job calls for.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of relative date ranges, each pairing display text with a day offset from the
- * start of today, plus a default that does not filter. A caller picks a range by its display text
- * through SetSelectedValue, and the chosen item's Value() then gives today's date moved by that
- * offset.
+ * start of today, plus a default that does not filter. Items lists them all in order. A caller
+ * picks a range by its display text through SetSelectedValue, and the chosen item's Value() then
+ * gives today's date moved by that offset, while Matches tells whether a date falls in the range.
  */
 using System;
+using System.Collections.Generic;
 using VelteNia.Resources;
 using JetBrains.Annotations;
 
@@ -29,8 +30,8 @@
         public readonly DateFilterItem Yesterday = new DateFilterItem(Localized.Yesterday(), -1, true);
 
         /// <summary>
-        /// Starts as the selection with offset 0 and IsFilter false. Its text is not checked in
-        /// SetSelectedValue, so once another item is chosen it cannot be chosen again.
+        /// Starts as the selection with offset 0 and IsFilter false. Its text is checked last in
+        /// SetSelectedValue, so it can be chosen again after another item, as can Reset.
         /// </summary>
         private readonly DateFilterItem _none = new DateFilterItem(Localized.NoFilter(), 0, false);
         private DateFilterItem _selectedValue;
@@ -38,8 +39,29 @@
 
         public DateFilter()
         {
+            Items = Array.AsReadOnly(new[]
+            {
+                Today,
+                Yesterday,
+                LastWeek,
+                LastMonth,
+                LastYear,
+                LastThreeYears,
+                _none
+            });
             SelectedValue = _none;
         }
+
+        /// <summary>
+        /// The item that does not filter, with the same text as offered in Items.
+        /// </summary>
+        public DateFilterItem NoFilter => _none;
+
+        /// <summary>
+        /// All items in the order SetSelectedValue compares them, ending with NoFilter. Meant for
+        /// building a choice list without naming each range.
+        /// </summary>
+        public IReadOnlyList<DateFilterItem> Items { get; }
 
         public DateFilterItem SelectedValue
         {
@@ -49,23 +71,35 @@
 
         public void SetSelectedValue([NotNull] string text)
         {
-            // Texts are compared with ordinal equality in this order. If two items share the same
-            // localized text, the first one wins. Any text that matches no item, including the
-            // no-filter text, throws a plain Exception.
-            if (text == Today.Text)
-                SelectedValue = Today;
-            else if (text == Yesterday.Text)
-                SelectedValue = Yesterday;
-            else if (text == LastWeek.Text)
-                SelectedValue = LastWeek;
-            else if (text == LastMonth.Text)
-                SelectedValue = LastMonth;
-            else if (text == LastYear.Text)
-                SelectedValue = LastYear;
-            else if (text == LastThreeYears.Text)
-                SelectedValue = LastThreeYears;
-            else
-                throw new Exception(Localized.ErrorInvalidDateFilter());
+            // Texts are compared with ordinal equality in the order of Items. If two items share
+            // the same localized text, the first one wins. The no-filter text selects NoFilter;
+            // any text that matches no item throws a plain Exception.
+            foreach (var item in Items)
+            {
+                if (text == item.Text)
+                {
+                    SelectedValue = item;
+                    return;
+                }
+            }
+
+            throw new Exception(Localized.ErrorInvalidDateFilter());
+        }
+
+        /// <summary>
+        /// Returns the selection to NoFilter.
+        /// </summary>
+        public void Reset()
+        {
+            SelectedValue = _none;
+        }
+
+        /// <summary>
+        /// True when the selected item lets the given date through; always true for NoFilter.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            return SelectedValue.Matches(date);
         }
     }
 
@@ -92,5 +126,18 @@
             val = val.Date;
             return val.AddDays(_daysOffset);
         }
+
+        /// <summary>
+        /// True when the date lies at or after Value(). An item with IsFilter false matches every
+        /// date. A UTC date is moved to local time first, because Value() is local midnight.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            if (!IsFilter)
+                return true;
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
+            return date >= Value();
+        }
     }
 }
